The pipe fit in TunnelLeastSquare solves for more values than a pipe has. The axis point may slide along the axis and the direction may change length, so the equations can be singular and the fitted shape need not be a cylinder. The fit also stops on the radius alone, drops its last correction, and reports success with the rough starting estimate when a correction is not a number. It should fit a true cylinder with a unit direction, stop only when axis and radius have both settled, and fail when no usable correction exists. Existing calls must keep compiling.

TunnelLeastSquare refines seven numbers: the axis point x0, y0, z0, the direction f, m, l and the radius R. An infinite cylinder has only five degrees of freedom. Two shifts of the axis across itself, two tilts and the radius describe every one of them. The two surplus numbers are the position of the point along the axis and the length of the direction vector, and each does its own kind of damage.

Sliding the point along the axis changes nothing in the residual when the direction has unit length, so the columns for x0, y0 and z0 are linearly dependent there. Take direction (0.6, 0, 0.8) and a point offset (3, 4, 5) from the axis point. The projection is 5.8, and the present derivatives come to 0.96, -8 and -0.72. Weighted by the direction, 0.6 times 0.96 plus 0.8 times -0.72 is exactly 0. That holds for every point, so the product of BT and B is singular, and only rounding or a direction that is not quite unit makes it solvable.

The direction length is worse in a quieter way, because it is determined by the data but means something a pipe does not have. If f, m, l has squared length 1.02, then at a distance of 10 along the axis the residual vanishes where the squared distance to the axis is R² plus 2. With R equal to 3 the surface sits at about 3.317 there instead of 3. The loop is free to improve its sum of squares by bending the pipe into a waist, and the radius it returns is then the radius at one section only.

The stopping test adds to this. It looks only at dx[6, 0], so the loop ends as soon as the radius stands still, whatever the axis is doing. A tilt correction of 0.01 on points reaching 20 along the axis still moves the axis end by 0.2, yet a radius correction of 0.0005 in the same solve ends the loop. And since X = X + dx sits at the top of the body, that last solved correction is never added to X.

The same test hides failure. If the solve yields NaN, the comparison System.Math.Abs(dx[6, 0]) > 0.001 is false, so the loop ends as if it had converged. Should this happen in the first pass, X still holds the starting estimate, the axis point contains no NaN, and the result goes out with IsSuccess true. A caller cannot tell that from a real fit.

I want to keep the quantity being minimised, squared distance to the axis minus R², and change only what may move. For each pass I take two unit vectors u and v perpendicular to the current direction d, and solve for a shift along each, a tilt towards each, and a change in R. The direction is scaled back to unit length after every tilt. The point can then only move across the axis, and the direction can only turn.

For the same example, the least aligned coordinate axis is y, so u is (0.8, 0, -0.6) and v is (0, 1, 0). The offset (3, 4, 5) has components -0.6 and 4 across the axis, whose squares add to 16.36, the same as 50 minus 5.8 squared. With R equal to 4 the residual is 0.36, and the row of derivatives is 1.2, -8, 6.96, -46.4 and -8. No column combination vanishes by construction any more.

One alternative is to keep seven unknowns and add two constraint equations, a unit direction and a fixed position along the axis. That works, but it needs weights or multipliers and a larger system to arrive at the same five numbers. Merely normalising f, m, l after each solve is no answer either: it would bring the length to exactly 1, which is just where the present columns become dependent.

Five parameters can still be undetermined by the data. Three points pass the existing minimum count, and they cannot fix five values. I do not want such calls to start failing, so I add damping to each diagonal term, scaled by the term itself with a small floor for terms that are zero. With finite points that are not all degenerate the system stays solvable, and a direction the data says nothing about simply receives almost no correction.

Damping also gives a natural way to handle overshoot. I compare the sum of squared residuals before and after a step, keep the step only if the sum does not grow, and lower the damping by a factor of ten. Otherwise the previous estimate stays and the damping rises by the same factor. The damping has a lower bound, so the undetermined case never falls back to a bare singular matrix.

Convergence then has to cover all five values in comparable units. The shifts and the radius change are lengths already. A tilt is an angle, so I multiply it by the largest distance of any point along the axis, which gives the movement at the far end. All of them must be at or below 0.001, the same threshold as today. The tilt of 0.01 over 20 counts as 0.2 and keeps the loop running. The test is made after the step has been judged, so a last step that passes the comparison is part of the answer. A small step that fails it also ends the loop, since by then there is practically nothing left to gain.

The iteration limit keeps its meaning: with the default of 50, solves run for counts 0 through 50. A rejected step uses up one of them. Reaching the limit still returns the best estimate so far rather than a failure, because turning that into an error is a stricter policy than this problem calls for. A correction that is NaN or infinite does become a failed result carrying an exception and, like an exception thrown by the solve, no content. The NaN check on the axis point at the end stays, since the mapping back to input coordinates comes after the loop.

The signature does not change, so the callers, which fit Tunnel and TunnelD, one passing 50 and the other relying on the default, compile as before. They will notice slightly different numbers, because the best cylinder is not the best seven-value surface, and a direction of unit length in the local frame. Mapping back probably preserves that length, as it should only rotate. The radius is still reported as an absolute value. Memory use falls as well: the five by five system is summed point by point, in place of matrices with a row per point.

Tests should pin down a noiseless tilted pipe, where the axis distance and radius come back within tolerance and the direction has length 1. A pipe whose radius grows towards both ends should still give a unit direction. A starting direction that is clearly off should end with the axis aligned, not just a steady radius. Three points in general position should still return a finite result. Points that lead to non-finite corrections should give IsSuccess false. I would also check a vertical pipe separately, since how the local frame behaves there is a question of its own that this work leaves alone.

@@ -3,7 +3,8 @@
  * least squares. TunnelLeastSquare first calls Normalization, which moves the points into a local
  * frame centred on their centroid and turned relative to a rough axis direction. GetX0R0 then
  * gives a starting axis point and radius by projecting the points onto a cross-section plane and
- * fitting a circle. A Gauss-Newton loop refines seven parameters, and Recover maps the axis point
+ * fitting a circle. A damped Gauss-Newton loop refines the five values that define a pipe (two
+ * shifts and two tilts of the axis, and the radius), and Recover maps the axis point
  * and direction back to input coordinates. Failures at each stage come back as a failed
  * CommonExecuteResult, not as a thrown exception.
  */
@@ -18,6 +19,16 @@
 {
     public class CylinderFitter
     {
+        // Number of values refined by the fit: two axis shifts, two axis tilts and the radius.
+        private const int ParamCount = 5;
+        // The fit has settled when no correction moves the surface by more than this, in local
+        // units.
+        private const double ConvergeTolerance = 0.001;
+        // Damping is relative to the diagonal of the normal equations; the lower bound keeps them
+        // solvable when the points leave a value undetermined.
+        private const double InitialDamping = 1e-3;
+        private const double MinDamping = 1e-9;
+
         /// <summary>
         /// Estimates a rough line direction through the points with LineSolver; any exception from
         /// the estimate becomes a false return with a null vector, so callers must check the result
@@ -43,8 +54,8 @@
         /// 最小二乘拟合管道参数
         /// </summary>
         /// <param name="cpoints">点</param>
-        /// <param name="maxIterations">最大迭代次数</param>
-        /// <returns>拟合好的管道参数，无法求解则返回失败结果</returns>
+        /// <param name="maxIterations">最大迭代次数，达到上限时返回当前最优估计</param>
+        /// <returns>拟合好的管道参数（方向为单位向量），无法求解则返回失败结果</returns>
         public static CommonExecuteResult<T> TunnelLeastSquare<T>(IEnumerable<ICoordinate> cpoints, int maxIterations = 50)
             where T : Tunnel, new()
         {
@@ -72,88 +83,47 @@
             result.DirectionVector.Z = dirVector.Z;
             result.Radius = r1.Content[3];
 
-            //要估计的7个参数
-            //起点
-            //方向
+            //要估计的5个参数
+            //起点在横断面内的2个平移量
+            //方向的2个倾斜量
             //半径
-            var X = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Sparse(7, 1);
-            //参数的改正数
-            var dx = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Sparse(7, 1);
-            // X starts at zero and dx holds the starting estimate, so the first X = X + dx in the
-            // loop loads the initial guess; after that dx holds solved corrections.
-            dx[0, 0] = result.Start.E;
-            dx[1, 0] = result.Start.N;
-            dx[2, 0] = result.Start.Z;
-            dx[3, 0] = result.DirectionVector.E;
-            dx[4, 0] = result.DirectionVector.N;
-            dx[5, 0] = result.DirectionVector.Z;
-            dx[6, 0] = result.Radius;
+            // Sliding the axis point along the axis or stretching the direction does not give
+            // another pipe, so neither is a parameter.
+            var p0 = new double[] { result.Start.E, result.Start.N, result.Start.Z };
+            var d = Normalize(new double[]
+            {
+                result.DirectionVector.E,
+                result.DirectionVector.N,
+                result.DirectionVector.Z
+            });
+            var R = result.Radius;
+            var cost = GetCost(mosPutFinal, p0, d, R);
+            var damping = InitialDamping;
 
             var count = 0;
-            // The count == 0 test forces one pass before convergence is tested; only the radius
-            // correction is compared, against 0.001 in local units.
-            while (count == 0 || System.Math.Abs(dx[6, 0]) > 0.001)
+            var converged = false;
+            while (!converged)
             {
                 // With the default of 50, solves run for count 0 through 50 before the loop stops.
                 if (count > maxIterations) break;
-                X = X + dx;
-                var x0 = X[0, 0];
-                var y0 = X[1, 0];
-                var z0 = X[2, 0];
-                var f = X[3, 0];
-                var m = X[4, 0];
-                var l = X[5, 0];
-                var R = X[6, 0];
-
-                var point_count = mosPutFinal.Count();
-
-                MathNet.Numerics.LinearAlgebra.Matrix<double> B = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Sparse(point_count, 7);
-                MathNet.Numerics.LinearAlgebra.Matrix<double> BT = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Sparse(7, point_count);
-                MathNet.Numerics.LinearAlgebra.Matrix<double> L = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Sparse(point_count, 1);
-
-                int k0 = 0;
-
-                foreach (var point in mosPutFinal)
-                {
-                    var x = point.X;
-                    var y = point.Y;
-                    var z = point.Z;
-
-                    // residual l
-                    var residual = System.Math.Pow(x - x0, 2) + System.Math.Pow(y - y0, 2) + System.Math.Pow(z - z0, 2) -
-                                   System.Math.Pow(f * (x - x0) + m * (y - y0) + l * (z - z0), 2) - R * R;
-                    // The residual is |p - p0|² minus the squared projection of p - p0 on (f, m,
-                    // l) minus R², which is the squared distance to the axis minus R² when (f, m,
-                    // l) has unit length; L stores its negative so the solved dx drives it toward
-                    // zero.
-                    L[k0, 0] = -residual;
-                    // dres/dx0
-                    B[k0, 0] = (f * (f * (x - x0) + m * (y - y0) + l * (z - z0)) - (x - x0)) * 2;
-                    // dres/dy0
-                    B[k0, 1] = (m * (f * (x - x0) + m * (y - y0) + l * (z - z0)) - (y - y0)) * 2;
-                    // dres/dz0
-                    B[k0, 2] = (l * (f * (x - x0) + m * (y - y0) + l * (z - z0)) - (z - z0)) * 2;
-                    // dres/df
-                    B[k0, 3] = -(f * (x - x0) + m * (y - y0) + l * (z - z0)) * (x - x0) * 2;
-                    // dres/dm
-                    B[k0, 4] = -(f * (x - x0) + m * (y - y0) + l * (z - z0)) * (y - y0) * 2;
-                    // dres/dl
-                    B[k0, 5] = -(f * (x - x0) + m * (y - y0) + l * (z - z0)) * (z - z0) * 2;
-                    // dres/dR
-                    B[k0, 6] = -2 * R;
-
-                    k0 = k0 + 1;
-                }
-
-                // B has one row of partial derivatives per point and seven columns in the order
-                // x0, y0, z0, f, m, l, R.
-                BT = B.Transpose();
-
+                GetCrossSectionAxes(d, out var u, out var v);
+                BuildNormalEquations(mosPutFinal, p0, d, R, u, v, out var N, out var W, out var reach);
+
+                // Damping shortens steps that overshoot and keeps the system solvable when the
+                // points do not determine every value; the floor covers diagonal terms of zero.
+                var floor = 1e-12 * N.Diagonal().Maximum();
+                for (int i = 0; i < ParamCount; i++)
+                {
+                    N[i, i] += damping * System.Math.Max(N[i, i], floor);
+                }
+
+                //参数的改正数
+                MathNet.Numerics.LinearAlgebra.Matrix<double> dx;
                 try
                 {
-                    // Gauss-Newton step: the normal equations (BᵀB)dx = BᵀL give the least-squares
-                    // correction; any exception from the solve ends the fit with a failed result.
-                    dx = (BT * B).Solve(BT * L);
+                    // Damped Gauss-Newton step; any exception from the solve ends the fit with a
+                    // failed result.
+                    dx = N.Solve(W);
                 }
                 catch (Exception e)
                 {
@@ -161,18 +131,54 @@
                 }
 
                 count += 1;
+
+                var step = dx.Column(0).ToArray();
+                if (step.Any(t => double.IsNaN(t) || double.IsInfinity(t)))
+                    return new CommonExecuteResult<T>(new Exception("拟合管道失败，无法解算参数改正数"));
+
+                var nextP0 = new double[3];
+                var nextD = new double[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    nextP0[i] = p0[i] + step[0] * u[i] + step[1] * v[i];
+                    nextD[i] = d[i] + step[2] * u[i] + step[3] * v[i];
+                }
+                nextD = Normalize(nextD);
+                var nextR = R + step[4];
+                var nextCost = GetCost(mosPutFinal, nextP0, nextD, nextR);
+
+                // A tilt is an angle; times the reach of the points along the axis it becomes the
+                // movement at the far end, comparable with the shifts and the radius change.
+                var shift = System.Math.Max(System.Math.Abs(step[0]), System.Math.Abs(step[1]));
+                var tilt = System.Math.Max(System.Math.Abs(step[2]), System.Math.Abs(step[3])) * reach;
+                converged = System.Math.Max(System.Math.Max(shift, tilt), System.Math.Abs(step[4])) <= ConvergeTolerance;
+
+                // Only a step that does not worsen the fit is kept; otherwise the next pass tries
+                // a shorter one from the same estimate.
+                if (nextCost <= cost)
+                {
+                    p0 = nextP0;
+                    d = nextD;
+                    R = nextR;
+                    cost = nextCost;
+                    damping = System.Math.Max(damping / 10, MinDamping);
+                }
+                else
+                {
+                    damping *= 10;
+                }
             }
 
             #endregion
-            result.Start.E = X[0, 0];
-            result.Start.N = X[1, 0];
-            result.Start.Z = X[2, 0];
-            result.DirectionVector.E = X[3, 0];
-            result.DirectionVector.N = X[4, 0];
-            result.DirectionVector.Z = X[5, 0];
+            result.Start.E = p0[0];
+            result.Start.N = p0[1];
+            result.Start.Z = p0[2];
+            result.DirectionVector.E = d[0];
+            result.DirectionVector.N = d[1];
+            result.DirectionVector.Z = d[2];
             // R enters the model only as R², so the solved value may come out negative; its
             // absolute value is the radius.
-            result.Radius = System.Math.Abs(X[6, 0]);
+            result.Radius = System.Math.Abs(R);
             // Converts the local-frame axis point and direction back to input coordinates; the
             // radius is kept as fitted in the local frame.
             var recoverable = (TMOSSys != null);
@@ -189,14 +195,70 @@
             }
 
 
-            // Success is judged only by the axis point being free of NaN; Content is set even when
-            // IsSuccess is false.
+            // A solve without finite corrections has already returned as failed. Here success is
+            // judged only by the axis point being free of NaN; Content is set even when IsSuccess
+            // is false.
             return new CommonExecuteResult<T>
             {
                 Content = result,
                 IsSuccess = !double.IsNaN(result.Start.E) && !double.IsNaN(result.Start.N) && !double.IsNaN(result.Start.Z),
             };
         }
+
+        /// <summary>
+        /// Sums the normal equations N * dx = W over all points for the values shift along u, shift
+        /// along v, tilt towards u, tilt towards v and radius. reach is the largest distance of any
+        /// point from p0 measured along the axis.
+        /// </summary>
+        private static void BuildNormalEquations(List<XYZ> points, double[] p0, double[] d, double R,
+            double[] u, double[] v,
+            out MathNet.Numerics.LinearAlgebra.Matrix<double> N,
+            out MathNet.Numerics.LinearAlgebra.Matrix<double> W,
+            out double reach)
+        {
+            N = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(ParamCount, ParamCount);
+            W = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(ParamCount, 1);
+            reach = 0;
+            foreach (var point in points)
+            {
+                var q = new double[] { point.X - p0[0], point.Y - p0[1], point.Z - p0[2] };
+                var t = Dot(q, d);
+                var s = Dot(q, u);
+                var w = Dot(q, v);
+                // Squared distance to the axis minus R²
+                var residual = s * s + w * w - R * R;
+                // Partial derivatives of the residual in the order of the values
+                var row = new double[] { -2 * s, -2 * w, -2 * t * s, -2 * t * w, -2 * R };
+                for (int i = 0; i < ParamCount; i++)
+                {
+                    for (int j = 0; j < ParamCount; j++)
+                    {
+                        N[i, j] += row[i] * row[j];
+                    }
+                    // The negative residual makes the solved dx drive it toward zero.
+                    W[i, 0] -= row[i] * residual;
+                }
+                reach = System.Math.Max(reach, System.Math.Abs(t));
+            }
+        }
+
+        /// <summary>
+        /// Sum of the squared residuals (squared distance to the axis minus R²); d must have unit
+        /// length.
+        /// </summary>
+        private static double GetCost(List<XYZ> points, double[] p0, double[] d, double R)
+        {
+            var sum = 0.0;
+            foreach (var point in points)
+            {
+                var q = new double[] { point.X - p0[0], point.Y - p0[1], point.Z - p0[2] };
+                var t = Dot(q, d);
+                var residual = Dot(q, q) - t * t - R * R;
+                sum += residual * residual;
+            }
+            return sum;
+        }
+
         /// <summary>
         /// 还原场景坐标系
         /// </summary>
@@ -326,5 +388,43 @@
             // If the circle fit fails, its exception is passed on.
             return new CommonExecuteResult<double[]>(circle3D.InnerException);
         }
+
+        /// <summary>
+        /// Gives two unit vectors that are perpendicular to the unit vector d and to each other.
+        /// </summary>
+        private static void GetCrossSectionAxes(double[] d, out double[] u, out double[] v)
+        {
+            // The coordinate axis least aligned with d keeps the cross product away from zero.
+            var k = 0;
+            for (int i = 1; i < 3; i++)
+            {
+                if (System.Math.Abs(d[i]) < System.Math.Abs(d[k])) k = i;
+            }
+            var axis = new double[3];
+            axis[k] = 1;
+            u = Normalize(Cross(axis, d));
+            v = Cross(d, u);
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
+        }
+
+        private static double[] Normalize(double[] a)
+        {
+            var length = System.Math.Sqrt(Dot(a, a));
+            return new double[] { a[0] / length, a[1] / length, a[2] / length };
+        }
     }
 }
